VectorField can only be pushed at a single spot, either directionally or radially. Something that crosses several cells between two updates therefore leaves disconnected blobs in the flow, and queuing extra pushes along the way makes overlapping areas stronger than intended. Callers should be able to queue one directional push along a straight path through AddLineField, giving the start and end positions, the vector and the radius in the order x0, y0, x1, y1, vec, radius. Every updated cell near the path should receive the push once, fading with distance from the path. Existing pushes must behave as they do today.

The field knows two kinds of push, VECTOR and POINT, and both are described by one position, mPos. In ApplyVectorParam the offset of a cell is simply fieldspace minus mPos, its magnitude becomes length, and that length is checked against the radius and feeds the falloff. So each queued entry is a disc. That suits a blast or something standing still, but it fits badly with something that moves further in a frame than its own radius.

A concrete case shows the gap. In the x = 20 case, world -80 to 80 maps to 0 to 1, so one world unit is 1/160 in field space. Say an object goes from (-16, 0) to (16, 0) between two updates, with radius 6 and vector (2, 0). If the caller pushes at both ends, the positions become (0.4, 0.5) and (0.6, 0.5) and the radius becomes 0.0375. The cell at world (0, 0) sits at (0.5, 0.5), which is 0.1 from either end, so it receives nothing although the object passed straight over it.

The caller can try to fill the gap with more discs, but the switch adds each matching entry to the field, so overlaps accumulate. With stamps every 4 units, the cell at (0, 0) is hit by the stamp on top of it and by the two at distance 0.025. The weight for 0.025 is 0.975 squared, or 0.950625, so the x component becomes 2 + 1.90125 + 1.90125 = 5.8025 instead of 2. The strength then depends on how densely the caller happens to stamp, which nobody wants to tune.

Enlarging the radius of one disc does not help either, because it widens the push sideways as much as it stretches it along the path. The shape really needed is a segment with a thickness: all points within the radius of the nearest point on the path. The existing code is close to that already, since everything after the offset works only from difVec and length. If the offset is measured from the nearest point of the segment, the radius check and the squared falloff carry over untouched.

I therefore add a third kind, LINE, with a second position mEnd in VectorParam, and a public AddLineField that queues it. The directional formula in the switch is the one I want, so LINE shares the VECTOR case instead of repeating it. I considered treating every push as a segment whose ends coincide, which would save the branch, but then the two current kinds would go through new arithmetic for no gain. With the branch they still compute fieldspace minus mPos exactly as now.

The nearest point comes from projecting the cell onto the segment and clamping the fraction to 0..1 with Mathf.Clamp01. The clamp gives rounded ends, so a cell past the end is measured from the end itself. Where start and end coincide, the squared length is zero and the division would be meaningless, so the helper returns the start. An object that did not move thus gets the same disc that a directional push at that spot gives, and the caller needs no special case for it.

With the example again, one AddLineField call from (-16, 0) to (16, 0) gives the cell at (0, 0) a fraction of 0.5 and a nearest point of (0.5, 0.5). The length is zero and the push is (2, 0), added once. The cell at (0, 4) is 0.025 away and gets (1.90125, 0). The cell at (20, 0) lies beyond the end, is also 0.025 from it, and gets the same amount. These are the contributions from ApplyVectorParam alone; blurring and damping still follow during the update.

Paths can leave the grid, and here a segment needs more care than a single centre. If both ends lie beyond the same edge, the line cannot cross the grid, so it is dropped. If only one end is outside, part of the path may still run over valid cells, so I keep it. I do not clamp the outer end to the border either, because that would change the direction of the path. An end outside 0..1 is harmless in the calculation: it is only used as a coordinate for the distance, never as an array index.

One consequence of that rule is that a path slipping diagonally past a corner can be queued without touching any cell, or while touching only a few cells within its radius. That costs a distance check per cell for one update and gives a sensible result, so an exact clipping test does not seem worth its code.

The projection happens in normalised space, the same space in which length is measured. The radius is scaled by mRateW, which is the scale the distance check expects. On a field with different width and height, the two axes are scaled differently and a disc is already stretched in world terms; the line is stretched in the same way. The manager passes FieldSize for both dimensions, so in practice this does not arise there.

Nothing changes for current callers. VectorFieldManager keeps calling AddVecField and AddPointField with the same arguments, and neither signature moves. It holds the field privately, so its own users will need a forwarding method there before they can queue a line; that is a separate step. The header comment lists the kinds of push callers can queue, so it has to mention the new one.

A test should set StandardPos to the origin, queue the line above, and check that cells along the whole path carry flow and that a cell 8 units to the side gets no direct push. It should also compare a line with identical ends against AddVecField at that position, and queue one line with a single end outside the grid and one lying wholly beyond an edge. Since Update depends on Time.deltaTime, comparing two fields updated in the same frame is probably steadier than checking absolute values.

@@ -1,6 +1,7 @@
 /*
  * A grid of 2D vectors over a square world area that acts as a flow field. Callers queue
- * directional or radial pushes in world coordinates; Update applies the queue to the cells in a
+ * directional or radial pushes, or directional pushes swept along a line, in world
+ * coordinates; Update applies the queue to the cells in a
  * window around StandardPos, blurs each cell with its four neighbours, damps it and empties the
  * queue. GetVector bilinearly samples that window and adds a constant vector, returning only the
  * constant vector outside it. The window bounds start at zero, so no grid cell is updated or
@@ -22,6 +23,10 @@
 		{
 			public eType mType;
 			public Vector2 mPos;
+			/// <summary>
+			/// Far end of a LINE push, which starts at mPos; the other types leave it unset.
+			/// </summary>
+			public Vector2 mEnd;
 			public Vector2 mVec;
 			public float mRadius;
 			public float mPow;
@@ -39,7 +44,8 @@
 		private enum eType
 		{
 			VECTOR,
-			POINT
+			POINT,
+			LINE
 		}
 
 		/// <summary>
@@ -151,6 +157,53 @@
 				});
 		}
 
+		/// <summary>
+		/// Queues a directional push along the line from (x0, y0) to (x1, y1), for something that
+		/// travels far between two updates. Each cell within radius of the line gets the push once,
+		/// weighted by its distance to the nearest point of the line, so the strength does not
+		/// depend on the length of the path. Positions and radius are in world units.
+		/// </summary>
+		public void AddLineField (float x0, float y0, float x1, float y1, Vector2 vec, float radius)
+		{
+			WorldToField (ref x0, ref y0);
+			WorldToField (ref x1, ref y1);
+
+			// A line with both ends beyond the same edge cannot cross the grid and is dropped. With
+			// only one end outside it is kept whole, since clamping that end would turn the path.
+			if ((x0 < 0 && x1 < 0) || (x0 >= 1 && x1 >= 1)
+				|| (y0 < 0 && y1 < 0) || (y0 >= 1 && y1 >= 1)) {
+				return;
+			}
+			radius *= mRateW;
+
+			mReserveParam.Add (
+				new VectorParam {
+					mType = eType.LINE,
+					mPos = new Vector2 (x0, y0),
+					mEnd = new Vector2 (x1, y1),
+					mVec = vec,
+					mRadius = radius
+				});
+		}
+
+		/// <summary>
+		/// Point of the line from start to end that lies closest to p, all in normalised field
+		/// coordinates.
+		/// </summary>
+		private static Vector2 NearestOnLine (Vector2 start, Vector2 end, Vector2 p)
+		{
+			Vector2 along = end - start;
+			float sqrLength = along.sqrMagnitude;
+			// Both ends coincide, so the line is a single point.
+			if (sqrLength <= 0f) {
+				return start;
+			}
+
+			// Fraction of the way from start to end; clamping it rounds off the two ends.
+			float rate = Mathf.Clamp01 (Vector2.Dot (p - start, along) / sqrLength);
+			return start + along * rate;
+		}
+
 		private void WorldToField (ref float x, ref float y)
 		{
 			// Shifts by the half-width and scales, mapping world -80..80 to 0..1 in the x = 20
@@ -234,7 +287,12 @@
 
 			Vector2 difVec;
 			for (int i = 0; i < mReserveParam.Count; ++i) {
-				difVec = fieldspace - mReserveParam [i].mPos;
+				// A line is measured from its point nearest to the cell, the others from their centre.
+				if (mReserveParam [i].mType == eType.LINE) {
+					difVec = fieldspace - NearestOnLine (mReserveParam [i].mPos, mReserveParam [i].mEnd, fieldspace);
+				} else {
+					difVec = fieldspace - mReserveParam [i].mPos;
+				}
 				float length = difVec.magnitude;
 
 				// Distance is in normalised units, checked against the converted radius.
@@ -246,6 +304,7 @@
 				float valueRate = (1 - length);
 				switch (mReserveParam [i].mType) {
 				case eType.VECTOR:
+				case eType.LINE:
 					field = field + valueRate * valueRate * mReserveParam [i].mVec;
 					break;
 				case eType.POINT:
